Once a contest is under way (mode 44), the player has no way to speed it up. The judging always plays out frame by frame up to the results at frame 1150, even though the code already has a turbo path that runs the schedule three times as fast. Soft label 3 is polled during the contest, but pressing it does nothing. Pressing it should switch fast-forward on and off at any point in the contest. While fast-forward is on, the clerk and both rivals should keep pace with the judges rather than lag behind the sped-up schedule.

In mode 44 the tick adds 1 to frame_ and runs every actor's Update once. It then walks the judge schedule, and finally checks `frame_ >= 1150 || concourTurbo_`. When concourTurbo_ is true and the frame is still below 1150, the tick adds 2 more frames and calls Update twice more on Judge_1, Judge_2 and Judge_3. The machinery for a faster contest therefore already exists. Nothing in this mode turns it on, though. Near the end of the mode there is an `if (apdat_.IsPushSoftLabel(3))` with an empty body. In mode 12 and mode 13 the same soft label closes the form. In mode 44 it is read and ignored.

The missing piece is a player-facing switch. Soft label 3 is the natural key for it. It is already polled in this mode, closing the form mid-contest would break the reward sequence at frame 1150, and giving the key a meaning here takes nothing away from the player. I will make it flip concourTurbo_. I prefer a toggle over a one-way "skip to results". Jumping frame_ straight to 1150 would skip every judge window. The rival decisions have upper bounds of 280 to 288 and 460 to 468, so a jump would leave judges stuck in state 14 and the reactions would never be shown. Turbo's step of 3 frames cannot miss a window, because every window spans at least 46 frames, and the existing comment already relies on that.

Turning turbo into something the player can see exposes a pacing gap. The extra Update calls cover only the three judges. Clerk_1, Rival_1 and Rival_2 get one Update per tick in either mode, so during turbo they animate at a third of the schedule's speed. Their state_ is forced to 15 or 16 after frame 1050, but their own frame counters advance only once per tick. I will put all six actors into the turbo loop, so every actor advances once per frame of the schedule. I will also pull the count of extra frames into a local, turboExtraFrames, set to 2. The frame increment and the loop count then come from the same number and cannot drift apart. The value stays 2, so turbo still advances 3 frames per tick.

For example, suppose the player presses soft label 3 at frame 200. Today nothing happens: frame_ goes to 201, 202 and so on, and the results arrive about 950 ticks later. With the change, concourTurbo_ becomes true on that tick. From the next tick on, each tick adds 3 frames, so the remaining 950 frames take about 317 ticks. During those ticks Clerk_1's Update runs 3 times per tick instead of once. A second press returns to one frame per tick from wherever the counter stands.

The toggle goes where the empty handler sits, after the schedule and after the frame > 1050 block. A press therefore cannot change what the current tick has already done. The first faster tick is the one after the press, and a sentence in the comment will say so. If a press lands on the tick where frame_ reaches 1150, it never reaches the handler, because the form pops earlier in that tick. That is harmless, since the contest is over.

IsPushSoftLabel is probably edge-triggered, because mode 12 and mode 13 use it to pop the form exactly once. If it were level-triggered, holding the key would flip turbo every tick, so this still has to be checked. concourTurbo_ is used in a boolean `||`, so negating it is well typed whether it is an instance or a static field.

I will not reset concourTurbo_ when the contest ends. If something else sets it today, for instance from a settings screen, a reset would quietly override that choice. The contest start probably initialises it, but that still has to be checked. If it does not, a player's fast-forward choice carries into the next contest, which is at least consistent behaviour. The on-screen caption for soft label 3 during the contest is drawn elsewhere and probably should say fast-forward; that also still has to be checked.

Several comments become false or incomplete and need correcting. The file header should say that soft label 3 switches turbo during mode 44. The comment on the first round of Update calls should mention that turbo adds further steps later in the tick. The turbo comment should point to where the switch lives, and it should say that the clerk and rivals now get the extra steps as well. Nothing outside mode 44 changes. Modes 11, 12 and 13 and the Update3 fallback are untouched, as are the reward branches at frame 1150, the music choice and the smoke effect.

A test should pin down four things. With turbo off, frame_ goes up by 1 per tick and each actor's Update runs once. After one soft label 3 press, the following ticks add 3 frames and run each actor's Update three times. A second press restores the step of 1. Finally, starting from frame 0 in turbo, the judge windows at 100, 280 and 460 still each put every judge into state 14 and then 16 exactly once.

Callers are unaffected. SubForm.Update still calls Update2 and gets the same return values, because the toggle branch returns nothing and falls through to the existing `return true`. No constructor, public name or saved value changes, and concourTurbo_ keeps its name and type.

@@ -3,6 +3,7 @@
  * judges' reactions through to the results, mode 12 is a material sort picker, mode 13 is the
  * contest chooser, and every other mode goes to Update3. Mode 44 steps the shared frame_ counter
  * through fixed frame windows that move the static Judge, Rival and Clerk actors between states.
+ * During mode 44, soft label 3 switches the contest's fast-forward (turbo) on and off.
  * At frame 1150 it applies the win or loss rewards to GameForm statics and the save data, then
  * closes the form. The method returns true to keep the form open; when the form closes or another
  * form replaces it, it returns the result of base.Pop or base.Push.
@@ -103,7 +104,8 @@
                 }
 
                 // All actors advance one step before the schedule below changes their state_, so a
-                // change made this tick first shows in the next tick's Update.
+                // change made this tick first shows in the next tick's Update. In turbo mode they
+                // get further steps after the schedule, one per extra frame.
                 form.SubForm.Judge_1.Update();
                 form.SubForm.Judge_2.Update();
                 form.SubForm.Judge_3.Update();
@@ -315,22 +317,29 @@
                     }
                 }
 
-                // Turbo mode speeds up the schedule before frame 1150, while frame 1150 itself
-                // ends the contest in either mode.
+                // Turbo mode, which soft label 3 switches on and off at the end of this mode,
+                // speeds up the schedule before frame 1150, while frame 1150 itself ends the
+                // contest in either mode.
                 if (frame_ >= 1150 || concourTurbo_)
                 {
                     if (frame_ < 1150)
                     {
                         // The 2 extra frames and the 1 added at the top of the tick make turbo
                         // advance 3 frames per tick. Frames can be skipped this way, but every
-                        // window is a range of at least 46 frames, so none is missed. The judges
-                        // also get 2 extra Update calls to keep pace.
-                        frame_ += 2;
-                        for (int i = 0; i < 2; i++)
+                        // window is a range of at least 46 frames, so none is missed. The judges,
+                        // the clerk and both rivals also get one extra Update call per extra
+                        // frame, so every actor keeps pace with the schedule.
+                        int turboExtraFrames = 2;
+                        frame_ += turboExtraFrames;
+                        for (int i = 0; i < turboExtraFrames; i++)
                         {
                             form.SubForm.Judge_1.Update();
                             form.SubForm.Judge_2.Update();
                             form.SubForm.Judge_3.Update();
+
+                            form.SubForm.Clerk_1.Update();
+                            form.SubForm.Rival_1.Update();
+                            form.SubForm.Rival_2.Update();
                         }
                     }
                     else
@@ -616,8 +625,13 @@
                     }
                 }
 
+                // Soft label 3 switches turbo on and off at any point of the contest, so the
+                // player can fast-forward the judging and return to normal speed. The schedule
+                // above has already run for this tick, so the new speed applies from the next
+                // tick.
                 if (apdat_.IsPushSoftLabel(3))
                 {
+                    concourTurbo_ = !concourTurbo_;
                 }
             }
             else if (type_ == 11)
